The display arrangement calculation spells out by hand how it finds the edges of the combined desktop and how it orders two values before comparing them. The repeated comparisons and the manual swap hide simple intentions and make a mistyped sign or coordinate easy to miss. Make this code state plainly what it computes, with exactly the same layout results as today.

The loop in ComputeScaleRatio widens four extents, maxX, minX, maxY and minY, so that they cover every display. Each extent has its own if with the comparison written out and then an assignment repeating the same expression, so xPos + xRes and yPos + yRes each appear twice. A reader has to check the direction of the sign and both copies of the expression to be sure that it is just a running maximum or minimum. The index i is declared outside the loop and serves only to fetch and cast nodes[i]. IsInRange has the same trouble on a smaller scale: it names its locals min and max, fills them in argument order, and then needs a temp swap to make the names true.

Math.Max and Math.Min say all of this directly, and both live in System, so nothing new has to be imported. I considered a small helper that takes a node and grows the extents, but with one loop needing it that would only move the comparisons elsewhere. Dropping the min and max locals in IsInRange is also possible, yet the comment below them talks about the smaller and the larger value, and the names support it. For the loop, foreach over UIDisplayNode does the same cast per element as the indexed fetch, and the body only reads the nodes, so enumerating the list is safe. The loop variable has to be called something other than node, since that name is already taken in the method; disp fits.

Take a display at xPos 0 with xRes 1920 and another at xPos -1280 with xRes 1280, with the extents starting from the first: maxX is 1920 and minX is 0. At the second display the present code finds 1920 < 0 false and keeps maxX, then finds 0 > -1280 true and sets minX to -1280. With the new lines, Math.Max(1920, 0) gives 1920 and Math.Min(0, -1280) gives -1280. The span is 3200 both ways. For IsInRange, the arguments 700 and 600 go through the swap today and end as min 600 and max 700; Math.Min and Math.Max give the same pair at once, and 600 and 700 in the other order do too.

Equal values need no special care: the strict comparisons leave the extent alone, and the Math calls return that same value. Two zeros in IsInRange still leave both locals at zero, so the comment about NaN and a false result stays true. The extents are now assigned on every pass, even when nothing changes, which makes no difference to the final values.

A test should pin the ratio for a set with a display left of or above the origin, with the outermost display placed first and then last in the list, so that each extent is seen both kept and replaced. IsInRange is private, so its symmetry is probably best checked through a layout whose tile is close to the panel size.

@@ -72,22 +72,12 @@
 			maxY = node.ModeInfo.yPos + node.ModeInfo.yRes;
 			minY = node.ModeInfo.yPos;
 
-			int i;
-			for(i = 0; i < nodes.Count; ++i)
+			foreach(UIDisplayNode disp in nodes)
 			{
-				node = (UIDisplayNode)nodes[i];
-
-				if(maxX < (node.ModeInfo.xPos + node.ModeInfo.xRes))
-					maxX = node.ModeInfo.xPos + node.ModeInfo.xRes;
-				
-				if(minX > node.ModeInfo.xPos)
-					minX = node.ModeInfo.xPos;
-				
-				if(maxY < (node.ModeInfo.yPos + node.ModeInfo.yRes))
-					maxY = node.ModeInfo.yPos + node.ModeInfo.yRes;
-				
-				if(minY > node.ModeInfo.yPos)
-					minY = node.ModeInfo.yPos;
+				maxX = Math.Max(maxX, disp.ModeInfo.xPos + disp.ModeInfo.xRes);
+				minX = Math.Min(minX, disp.ModeInfo.xPos);
+				maxY = Math.Max(maxY, disp.ModeInfo.yPos + disp.ModeInfo.yRes);
+				minY = Math.Min(minY, disp.ModeInfo.yPos);
 			}
 
 			// Fits the virtual desktop into the panel minus a border on each side, e.g. (400 - 20)
@@ -173,15 +163,8 @@
 		/// </summary>
 		private static bool IsInRange(double value1, double value2, double percent)
 		{
-			double min = value1, max = value2;
-			
-			if(min > max)
-			{
-				double temp = min;
-
-				min = max;
-				max = temp;
-			}
+			double min = Math.Min(value1, value2);
+			double max = Math.Max(value1, value2);
 
 			// Yields true when the smaller value is at least the given fraction of the larger; two
 			// zeros give NaN and therefore false.
